Replacing or loading the whole freezing table reports a change for every single row. Subscribers to FreezingExperimentTableChanged are called with an empty and then a half-filled table, and every report refreshes all rows again, so the work grows with the square of the row count.

A load, rewrite or refresh should count as one change: one event, raised when the table is complete, and one refresh of the rows. Loading nothing should still report nothing, and a load that fails part-way should still report what changed. Other code that changes several rows in a row should be able to group its changes likewise. Single changes must keep reporting immediately.

OnTableChanged finishes with RaiseTableChanged for every collection change, and RaiseTableChanged does three things: it raises FreezingExperimentTableChanged, commits any pending add or edit in CollectionView, and calls UpdateTable, which re-notifies all rows. That is right for one inserted row or one edited cell. It is wrong for LoadFreezingExperimentTable, RewriteFreezingExperimentTable and RefreshTable, which all fill DataCollection through Add in a loop. ObservableCollection raises one notification per Add and one more for Clear, so each step of a load counts as a finished change.

The cost is easy to work out. Rewriting the table with three rows raises the event four times today: once after Clear with zero rows, then with one, two and three. UpdateTable touches 0, 1, 2 and 3 rows on those passes, six row refreshes in total. With a hundred rows it is 101 events and 5050 refreshes. After the change the same calls give one event and three refreshes, or one event and a hundred refreshes.

The repeated work is only half of it. The intermediate events are misleading, because a subscriber that reads the table in its handler sees an empty table first and then a series of partial ones, none of which anybody meant to produce. FreezingExperimentVM does subscribe to this event, and whatever it does in its handler is probably meant for a complete table. So I want the report to come after the last row, not merely to make the refresh cheaper.

The smallest idea is to detach OnTableChanged from DataCollection during a load and raise once at the end. I reject it because that handler also does the mirroring: it adds models to CollectionModel and gives each row its ParentTable. LoadFreezingExperimentTable relies on it to fill the list, so detaching would mean writing the mirroring a second time. The mirroring has to go on running per row, and only the reporting should wait.

That points to RaiseTableChanged as the place to decide, since every change already passes through it, row edits included. I let the table count open update scopes. While the count is above zero, RaiseTableChanged remembers that something changed and returns without raising the event or refreshing the rows. When the last scope closes, it runs once in full. A plain boolean is not enough for the first part, because RewriteFreezingExperimentTable calls LoadFreezingExperimentTable: the inner call would switch reporting back on before the outer one is done. With a counter, the inner scope closes from two to one and nothing is reported until the outer one reaches zero.

The remembered flag matters for the empty case. LoadFreezingExperimentTable with an empty sequence adds nothing today and therefore raises nothing. If closing a scope always reported, that call would suddenly produce an event. With the flag it stays silent. Rewriting with an empty sequence is different: Clear itself raises a Reset notification, which ends in RaiseTableChanged, so there is one event today and there is one afterwards.

The commit of pending transactions should not be put off along with the rest. Today a pending add or edit in CollectionView is committed at the first change of a load. If I deferred that to the end, the view would sit mid-edit while the rows beneath it are cleared and replaced, which is a state it never has to go through now. So I pull the two commit checks into a helper that RaiseTableChanged calls in both branches. Inside a scope it commits and returns; outside, it keeps the present order of event, commit, refresh.

I make the scope an IDisposable so that a using block closes it even when a load throws. Take a sequence that fails on its third element: today the two rows already added have each been reported before the exception leaves. With the scope, those two rows are reported together as the using block unwinds, and the exception still reaches the caller. Subscribers are never left holding a stale picture, and the counter never stays stuck above zero, which would silence the table for good. Disposing twice also has to be harmless, as it could otherwise close a scope that other code still holds, so the scope lets go of its table on the first Dispose.

The order inside the closing step needs care as well. The flag is reset before RaiseTableChanged runs, and the counter is already zero by then. A subscriber that answers the event by opening a scope of its own therefore starts from a clean state, and only its own changes make that scope report.

I make the opening method public instead of keeping it for the three loaders. FreezingExperimentVM takes the selected rows as an array and calls DataCollection.Remove for them, so deleting several rows has the same one-report-per-row pattern. That code can wrap its loop later if it wants to; until then it behaves as it does now, because nothing is deferred unless a scope is open. Its paired insert, first into CollectionModel and then into DataCollection, is likewise untouched.

RefreshTable keeps its sequence. The caller's list is adopted first and the old rows are unregistered, both before the scope opens, since neither step raises anything through the collection. Only the Clear and the loop that adds the new rows sit inside. Holding the event back has a useful side effect here: the loop enumerates the caller's own list, and table subscribers no longer run in the middle of that enumeration.

I leave CollectionView to follow the additions one at a time. Deferring its refresh as well might save more, but that depends on how the extended view treats a deferred refresh together with a pending add, and that still has to be checked. The event and the row refreshes are the quadratic part that this class causes itself.

A test should count events and look at the table from inside the handler. Rewriting and refreshing with three rows should each give one event, with three rows present and CollectionModel holding three items at that moment. Loading an empty sequence should give none, and a single Add on DataCollection should still report at once. I would also pin down two nested scopes with one change, expecting a single event only after the outer one closes, a scope disposed twice, and a sequence that throws after two rows, where one event must arrive and a later single change must still be reported.

@@ -4,7 +4,9 @@
  * DataCollection into CollectionModel, and gives each added row its ParentTable. Clear is not
  * mirrored, so callers clear CollectionModel themselves. Every change, whether a row edit or a
  * collection change, ends in RaiseTableChanged. That method raises the event, commits any pending
- * add or edit in CollectionView and re-notifies all rows.
+ * add or edit in CollectionView and re-notifies all rows. While a BeginTableUpdate scope is open it
+ * only commits; the event and the re-notification follow once, when the last scope closes. The
+ * methods that load or replace the whole table hold such a scope.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,13 @@
         public SelectionTrackData<FreezingExperimentTableItemVM> SelectionData { get; private set; }
 
         public IFreezingExperimentVM ParentExperiment { get; private set; }
+
+        // A count and not a flag, because scopes nest: RewriteFreezingExperimentTable holds one
+        // while LoadFreezingExperimentTable opens its own.
+        private int _openUpdateScopes;
+
+        // Set when a change arrives while a scope is open; a scope without changes reports nothing.
+        private bool _hasUnreportedChange;
 
         public FreezingExperimentTableVM(IFreezingExperimentVM parentExperiment)
         {
@@ -78,26 +87,78 @@
 
         public event EventHandler FreezingExperimentTableChanged;
 
+        /// <summary>
+        /// Groups several changes into one report. Until the returned scope is disposed, changes
+        /// are still mirrored into CollectionModel, but FreezingExperimentTableChanged is held back
+        /// and then raised once if anything changed. Scopes may be nested; the outermost reports.
+        /// </summary>
+        public IDisposable BeginTableUpdate()
+        {
+            _openUpdateScopes++;
+            return new TableUpdateScope(this);
+        }
+
+        private void EndTableUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_hasUnreportedChange) return;
+
+            // Reset before raising, so a subscriber that opens a scope starts from a clean state.
+            _hasUnreportedChange = false;
+            RaiseTableChanged();
+        }
+
+        private sealed class TableUpdateScope : IDisposable
+        {
+            private FreezingExperimentTableVM _table;
+
+            public TableUpdateScope(FreezingExperimentTableVM table)
+            {
+                _table = table;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that other code still holds.
+                var table = _table;
+                _table = null;
+                table?.EndTableUpdate();
+            }
+        }
+
         public void RaiseTableChanged()
         {
+            if (_openUpdateScopes > 0)
+            {
+                _hasUnreportedChange = true;
+                CommitPendingTransactions();
+                return;
+            }
+
             FreezingExperimentTableChanged?.Invoke(this, null);
-
-            // Pending add or edit transactions are committed so the view is not mid-edit when
-            // UpdateTable re-raises every row's properties.
+            CommitPendingTransactions();
+            UpdateTable();
+        }
+
+        private void CommitPendingTransactions()
+        {
+            // Committed at every change, even inside an update scope, so the view is not mid-edit
+            // while further rows change or when UpdateTable re-raises every row's properties.
             if (CollectionView.IsAddingNew)
                 CollectionView.CommitNew();
 
             if (CollectionView.IsEditingItem)
                 CollectionView.CommitEdit();
-
-            UpdateTable();
         }
 
         public void LoadFreezingExperimentTable(System.Collections.Generic.IEnumerable<FreezingExperimentTableItem> freezings)
         {
-            foreach (var item in freezings)
-            {
-                DataCollection.Add(new FreezingExperimentTableItemVM(item, this));
+            using (BeginTableUpdate())
+            {
+                foreach (var item in freezings)
+                {
+                    DataCollection.Add(new FreezingExperimentTableItemVM(item, this));
+                }
             }
         }
 
@@ -107,9 +168,12 @@
         /// </summary>
         public void RewriteFreezingExperimentTable(System.Collections.Generic.IEnumerable<FreezingExperimentTableItem> freezings)
         {
-            CollectionModel?.Clear();
-            DataCollection.Clear();
-            LoadFreezingExperimentTable(freezings);
+            using (BeginTableUpdate())
+            {
+                CollectionModel?.Clear();
+                DataCollection.Clear();
+                LoadFreezingExperimentTable(freezings);
+            }
         }
 
         public void RefreshTable(System.Collections.Generic.List<FreezingExperimentTableItem> coll)
@@ -123,10 +187,14 @@
                 vm.UnregisterMessage();
             }
 
-            DataCollection.Clear();
-            foreach (var item in coll)
-            {
-                DataCollection.Add(CreateViewModel(item));
+            // One scope around both steps, so subscribers never see the emptied or half-filled table.
+            using (BeginTableUpdate())
+            {
+                DataCollection.Clear();
+                foreach (var item in coll)
+                {
+                    DataCollection.Add(CreateViewModel(item));
+                }
             }
         }
 
